The async bulk save can only be stopped by a cancellation token. A caller who wants a save to give up after, say, thirty seconds has to build and dispose a timed token source. The resulting cancellation then looks the same as one the user asked for. Let callers pass a time limit directly to BulkSaveChangesAsync, with or without the transaction flag and the options action, and optionally alongside a token. Running out of time should surface as a TimeoutException, while the caller's own cancellation should still surface as a cancellation. An infinite limit means no limit. Existing calls must behave as before.

The cancellable saves here all end the same way: the work goes to Task.Run together with the caller's token, and the result is awaited with ConfigureAwait(false). The token is the only lever a caller has over how long a save may take. Nothing in these signatures speaks of time, so anyone who wants a bound has to express it as a token whose source happens to be on a timer.

That workaround is short but easy to get slightly wrong. The caller has to create a source, link it to any token already in play, arm it, dispose it after the save and not before, and then interpret the exception. The last step is the awkward one. A timed source produces an ordinary OperationCanceledException, so a handler that treats cancellation as "the user changed their mind, say nothing" also swallows a save that was simply too slow. A time limit and a user's cancel deserve different answers, since one often calls for a retry or an alert and the other does not.

I want the limit to reuse the cancellation path that already exists. The cancellable overloads wrap the configuration delegate through BulkOperationExtensions.WithCancellation and hand the same token to Task.Run, and a comment there already explains that the second use only matters before the work starts. If the limit arrives as a token, it gets both behaviours for free, and I do not need to know how the closures do their work.

The tempting alternative is to race the save against Task.Delay and return whichever finishes first. I reject that because DbContext is not thread-safe. A race would give control back to the caller while the background run still holds the context, and the caller's next query or dispose would collide with it. Awaiting the save itself means that when the TimeoutException appears, the run has either ended or never begun. The price is that the limit is only as prompt as the operation's reaction to its token, which I accept and record in a comment.

Another option is to set a command timeout inside the options delegate. That would probably bound individual commands and not the save as a whole, and it would depend on properties of BulkOperation that this code never touches. A linked CancellationTokenSource with CancelAfter comes from the standard library and covers the whole call, including time spent queued for a thread-pool thread.

So I add one private helper, RunWithTimeLimitAsync, which owns the linked source, arms it and translates the exception, and four thin overloads that each forward to their cancellable counterpart. Keeping the translation in one place matters because the rule for telling the two causes apart is the only subtle part. The token parameter on the new overloads is optional, so a caller with only a limit does not have to pass an empty token, and I avoid doubling the number of signatures.

The translation works like this. When an OperationCanceledException comes out and the linked source has fired, I look at the caller's own token. If that token is cancelled, the caller wins, even when the limit has passed too, and I rethrow a cancellation carrying the caller's token. Otherwise they would see the linked token, which they have never met, and a comparison against their own would fail. If their token is not cancelled, only the timer can have fired, so a TimeoutException is correct, with the cancellation kept as its inner exception. A cancellation raised while the linked source has not fired is not ours, and the filter lets it through untouched.

Take a save that would need 45 seconds with a limit of 30 seconds. Today a TimeSpan argument matches none of the overloads in this group, so the caller arms a source for 30 seconds and passes its token; assuming the operation reacts by raising a cancellation, they catch OperationCanceledException and must work out why. With the new overload, the same reaction gives a TimeoutException whose message contains 00:00:30. If the user cancels their own token at 10 seconds instead, they get an OperationCanceledException whose CancellationToken equals the one they passed in.

The boundary values follow CancelAfter. Timeout.InfiniteTimeSpan leaves the timer unarmed, so the call behaves like the plain cancellable one. Any other negative span makes CancelAfter throw ArgumentOutOfRangeException; because the helper is async, that appears when the task is awaited, before any save has started. A limit of TimeSpan.Zero is legal but fires through a timer, so I make no promise that the work never begins. A save that completes just as the timer fires simply succeeds, because only an exception is translated.

One thing still has to be checked: some database providers probably report a cancelled command with their own exception type and not with OperationCanceledException. I let such exceptions pass unchanged. Turning every failure after the deadline into a timeout would hide genuine errors, such as a constraint violation that happens to arrive late, and that is worse than an imprecise type.

Overload resolution needs care, because the program contains a call that passes a literal null followed by a token. TimeSpan is a value type, so null cannot bind to it, and a CancellationToken does not convert to TimeSpan either. That keeps every new overload out of the running for that call. Placing the limit after the flag and the action, directly before the token, also keeps the parameter order familiar. No existing signature or body changes, so present callers bind to what they bind to now.

Tests should pin down the distinction above all: a short limit with an uncancelled token yields TimeoutException with a cancellation inside it, and a token cancelled beforehand yields OperationCanceledException carrying that token, even with a short limit. Beyond that, an infinite limit should save normally, a span of minus five seconds should fail with ArgumentOutOfRangeException, and each of the four shapes should be exercised once so that a flag or an options action is shown to reach the save.

@@ -12,6 +12,32 @@
 
 public static partial class DbContextExtensions
 {
+    // Runs a cancellable save under a time limit. The save itself is awaited, never abandoned, so
+    // the context is free again when this task completes. The limit is therefore only as prompt as
+    // the operation's reaction to its token.
+    private static async Task RunWithTimeLimitAsync(Func<CancellationToken, Task> save, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            limitSource.CancelAfter(timeout);
+            try
+            {
+                await save(limitSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested)
+            {
+                // The caller's own cancellation wins over the limit and is reported with the
+                // caller's token, not with the linked one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+
+                throw new TimeoutException($"The bulk save was cancelled because it exceeded the time limit of {timeout}.", ex);
+            }
+        }
+    }
+
     #region BulkSaveChanges
 
     /// <summary>
@@ -45,6 +71,18 @@
     }
 
     /// <summary>
+    /// Bulk SaveChanges all entities into database within a time limit.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <exception cref="TimeoutException">The save was cancelled by the time limit.</exception>
+    public static Task BulkSaveChangesAsync(this DbContext context, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return RunWithTimeLimitAsync(token => BulkSaveChangesAsync(context, token), timeout, cancellationToken);
+    }
+
+    /// <summary>
     /// Bulk SaveChanges all entities into database.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -72,6 +110,19 @@
     }
 
     /// <summary>
+    /// Bulk SaveChanges all entities into database within a time limit.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="useTransaction">The flag passed to the operation.</param>
+    /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <exception cref="TimeoutException">The save was cancelled by the time limit.</exception>
+    public static Task BulkSaveChangesAsync(this DbContext context, bool useTransaction, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return RunWithTimeLimitAsync(token => BulkSaveChangesAsync(context, useTransaction, token), timeout, cancellationToken);
+    }
+
+    /// <summary>
     /// Bulk SaveChanges all entities into database.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -99,6 +150,19 @@
     }
 
     /// <summary>
+    /// Bulk SaveChanges all entities into database within a time limit.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="actionOption">The action option.</param>
+    /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <exception cref="TimeoutException">The save was cancelled by the time limit.</exception>
+    public static Task BulkSaveChangesAsync(this DbContext context, Action<BulkOperation> actionOption, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return RunWithTimeLimitAsync(token => BulkSaveChangesAsync(context, actionOption, token), timeout, cancellationToken);
+    }
+
+    /// <summary>
     /// Bulk SaveChanges all entities into database.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -126,6 +190,20 @@
         await Task.Run(() => closure.Execute(), cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Bulk SaveChanges all entities into database within a time limit.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="useTransaction">The flag passed to the operation.</param>
+    /// <param name="actionOption">The action option.</param>
+    /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <exception cref="TimeoutException">The save was cancelled by the time limit.</exception>
+    public static Task BulkSaveChangesAsync(this DbContext context, bool useTransaction, Action<BulkOperation> actionOption, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return RunWithTimeLimitAsync(token => BulkSaveChangesAsync(context, useTransaction, actionOption, token), timeout, cancellationToken);
+    }
+
     #endregion
 
 }
